A storage limits its total load and how many kinds of resource it holds, but nothing stops one kind from taking all the space. A stockpile can fill up with wood and leave no room for food or ore. Designers should be able to set, per storage, the most it accepts of any single resource, with the surplus left to the caller. Storages without this setting must behave as now.

Once the type-count check lets an item in, the amount that AddResource accepts depends only on overall weight. addAmount starts as item.amount and is reduced by extraWeight when the load is too heavy. Nothing there asks how much of that particular type is already held. The two settings, resourceTypeCount and maxCapacity, cover the number of kinds and the total, so a designer cannot reserve room for variety. Raising maxCapacity only postpones the moment when one type crowds out the others.

I want a third inspector field, maxAmountPerType, that follows the convention of resourceTypeCount: -1 by default, and any negative value means no limit. A storage that never sets it therefore keeps its present results, which matters because storages are used by settlers, collectable resources and the base alike. One number for all types is enough for the need. A table of limits per type would be more flexible, but it means more inspector data and a lookup that nothing calls for yet.

The limit belongs right after the weight reduction, as a second cap on addAmount, so the smaller of the two allowances wins. I measure the held amount with GetTotalResourceAmount rather than from the first matching entry, because items is a public list and could contain the same type twice. If a storage already holds more than the new limit, for instance because a designer filled it in the inspector, the remaining room would be negative, so I treat it as 0. The limit then refuses further additions of that type but never takes anything out.

The ending has to change too, since it currently decides everything from tooHeavyToAdd: when the load is not too heavy it zeroes item.amount and returns true. With a per-type cut that would silently lose the surplus. Subtracting addAmount and returning whether item.amount reached 0 covers both limits. Take maxCapacity 1000, a limit of 200, 180 wood held and 50 wood offered. Under the present lines all 50 go in, the item ends at 0 and the result is true. Under the new ones 20 go in, the item keeps 30 and the result is false. With 990 held in total, 100 of it wood, and 50 wood offered, both give 10 added, 40 left and false, because weight is the tighter bound.

Tests should pin down both of those cases, a limit of 0 refusing everything, a storage already above its limit staying untouched, and the default of -1 matching today's outcomes. BaseStorage overrides AddResource, so I still have to check that it goes through the base method, otherwise the setting has no effect there. A storage can also now refuse one type while IsFull is probably still false, so a settler carrying that type may keep trying to deposit; whoever turns the limit on for a base should check that.

@@ -18,6 +18,14 @@
     public int resourceTypeCount = -1;
 
     public int maxCapacity = 1000;
+
+    /// <summary>
+    /// A negative value disables the limit, as with resourceTypeCount. It applies to each type
+    /// separately, and maxCapacity still bounds the total.
+    /// </summary>
+    [Tooltip("How much of any single resource this storage accepts (negative = no limit)")]
+    public int maxAmountPerType = -1;
+
     public List<ResourceItem> items = new List<ResourceItem>();
 
     /// <summary>
@@ -39,6 +47,18 @@
         if (tooHeavyToAdd)
             addAmount = item.amount - extraWeight;
 
+        // Example with maxAmountPerType 200 holding 180 wood and an item of 50 wood: 20 is added,
+        // item.amount becomes 30, and the method returns false.
+        if (maxAmountPerType >= 0)
+        {
+            int typeRoom = maxAmountPerType - GetTotalResourceAmount(item.type);
+            // A storage already above the limit accepts nothing more, but loses nothing either.
+            if (typeRoom < 0)
+                typeRoom = 0;
+            if (addAmount > typeRoom)
+                addAmount = typeRoom;
+        }
+
         ResourceItem resourceFound = null;
         foreach (ResourceItem i in items)
         {
@@ -60,12 +80,10 @@
         else if (addAmount > 0)
             items.Add(new ResourceItem(item.type, addAmount));
 
-        if (!tooHeavyToAdd)
-            item.amount = 0;
-        else
-            item.amount -= addAmount;
-
-        return !tooHeavyToAdd;
+        // Whatever the weight or the per-type limit cut off stays in the caller's item.
+        item.amount -= addAmount;
+
+        return item.amount == 0;
     }
 
     public void ClearStorage()
